The popup that finds a type and either adds it to the type dependencies diagram or navigates to it marks only one thing: types already displayed are green. Everything else looks the same, so when several found types share a name, nothing shows which one belongs with what is already drawn.

Please also mark, in a distinct colour, found types that are not displayed but directly extend, implement or are nested in a displayed type. Green must keep its meaning and win over the new mark. Choosing an entry must behave exactly as it does today.

Describe currently sorts found types into two groups. If DisplayedElements contains the declarator, the entry's text turns green; otherwise the descriptor is used as the presentation manager built it. The comment there explains the point of green: it marks a type that ExecuteItem will navigate to rather than add. That answers "is it already here?" but says nothing about the types that are not here, and those are the ones somebody opens this popup to add.

The need comes from what the diagram is about. It shows dependencies between types, so a candidate that derives from a displayed class, implements a displayed interface or sits inside a displayed type is more likely to be the wanted one than an unrelated type with the same name. All the information for this is at hand when the entry is built: the ITypeElement is already resolved and asserted, and the descriptor can already say whether a given type is displayed. What is missing is asking that question about the candidate's neighbours as well as about the candidate itself.

I take the link from the candidate's own declaration: its containing type and its direct super types. ITypeElement gives both through GetContainingType and GetSuperTypes, and each result goes through the same DisplayedElements.Contains call that the green test uses. So "displayed" keeps one meaning, and the new colour cannot follow a different idea of what is on the diagram than the old one does.

The reverse direction, a candidate that is a base of something displayed, is tempting too. It would mean walking every displayed element and its super types for every popup entry, and the only thing this class does with DisplayedElements is call Contains. I would have to check what kind of collection it is, and the cost would grow with the diagram. The forward check costs one lookup per direct super type plus one for the containing type, which suits a method called per entry. I also stop at direct links: a type three levels below a displayed base would probably appear without its intermediate types, so colouring it would promise a connection that may not be drawn.

Another option is to change what choosing an entry does, for instance to bring the related types along when a linked one is added. I leave that alone. The comment in ExecuteItem promises that a type not yet shown is added as a one-element array and nothing else on the diagram changes, and that is a reasonable thing for users to rely on. The new mark is a hint about the candidate, not a different action. I extend that comment, because a reader who sees a third colour will wonder whether it leads to a third branch.

Take a diagram that displays only an interface IShape, and a search that finds IShape itself, a class Circle that implements IShape, and another Circle in a different namespace that implements nothing of interest. Today IShape is green and the two Circle entries get no colour from this method, so only the rest of their presentation tells them apart. With the change, IShape is still green, the first Circle is royal blue because its super types include a displayed element, and the second Circle is left as it is. Choosing either Circle still adds just that one.

A second case is nesting. With a class Graph on the diagram, a found type Node declared directly inside Graph is uncoloured today and becomes blue, because its containing type is displayed. A type declared inside Node stays uncoloured while only Graph is displayed, unless one of its own super types is displayed. Once Node itself is on the diagram, Node turns green and not blue, because the displayed test comes first and the link is only looked at in the else branch.

Some edges need care. A top-level type has no containing type, and a super type that does not resolve has no type element, so both results are tested for null before they reach Contains. A generic base should work without extra code, since the type element behind a constructed base is its declaration, which is presumably what the diagram holds. If somebody puts System.Object on the diagram, most found classes will probably turn blue. That is literally correct, if not very helpful, and I do not think it justifies a special rule.

The two colours become named static fields next to the descriptor field, so that their meanings are stated together rather than buried in branches. Green keeps its exact value. Royal blue is easy to tell from green and, like green, is a fixed colour, so it brings no new kind of theming question. The comment at the top of the file describes only the green case, so it has to cover the second colour and say that ExecuteItem ignores links.

A test should pin down the order and the limits: a displayed type that also implements a displayed interface is green; an undisplayed implementer, a subclass and a directly nested type are blue; a grandchild whose parent is not displayed is uncoloured; an unresolved base does not throw. It should also check that choosing a blue entry adds only that type and does not navigate.

@@ -1,8 +1,10 @@
 /*
  * A goto-type popup controller tied to a type dependencies diagram descriptor, its only state.
- * Describe builds a popup entry for each found type and colours it green when the descriptor
- * already displays that type. ExecuteItem runs the same membership test on the chosen entry: a
- * displayed type is navigated to, and any other type is added to the diagram. Both methods assert
+ * Describe builds a popup entry for each found type and colours it by its place on the diagram:
+ * green when the descriptor already displays that type, blue when the type is not displayed but
+ * directly extends, implements or is nested in a displayed one. ExecuteItem looks only at whether
+ * the chosen type is displayed: a displayed type is navigated to, and any other type, linked or
+ * not, is added to the diagram. Both methods assert
  * that the occurrence is a DeclaredElementOccurrence whose element is an ITypeElement.
  */
 using JetBrains.Application;
@@ -25,6 +27,11 @@
 {
   internal class AddOrNavigateDeclaredElementController : GotoTypeController
   {
+    // Entry colours: the type is already on the diagram, or it is not but is directly linked to
+    // a type that is. All other entries keep their default colour.
+    private static readonly System.Drawing.Color ourDisplayedColor = System.Drawing.Color.Green;
+    private static readonly System.Drawing.Color ourLinkedColor = System.Drawing.Color.RoyalBlue;
+
     private readonly TypeDependenciesDiagramDescriptor myTypeDependenciesDiagramDescriptor;
 
     /// <summary>
@@ -54,7 +61,8 @@
 
       // Branch example: if the diagram already shows the chosen type, only the view moves to it.
       // Otherwise the type is added as a one-element array and nothing else on the diagram
-      // changes.
+      // changes. That holds for a type that Describe coloured as linked too: the link is only a
+      // hint in the popup and brings no other type along.
       if (myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(declarator))
       {
         myTypeDependenciesDiagramDescriptor.Navigate(declarator);
@@ -67,6 +75,37 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether the type's own declaration ties it to the diagram: its containing type, its
+    /// base class or one of its interfaces is displayed. Only direct links count, and displayed
+    /// types that derive from the given one are not looked for.
+    /// </summary>
+    private bool IsLinkedToDisplayedType(ITypeElement typeElement)
+    {
+      // Null for a top-level type.
+      var containingType = typeElement.GetContainingType();
+      if (containingType != null && myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(containingType))
+      {
+        return true;
+      }
+
+      foreach (var superType in typeElement.GetSuperTypes())
+      {
+        // Null when the super type cannot be resolved.
+        var superTypeElement = superType.GetTypeElement();
+        if (superTypeElement != null && myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(superTypeElement))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the popup entry and colours its text: displayed types first, then types linked to a
+    /// displayed one.
+    /// </summary>
     protected override JetPopupMenuItem Describe(PresentableGotoItem item)
     {
       var occurrence = Assertion.NotNull(item.Occurrence);
@@ -81,10 +120,14 @@
       Assertion.AssertNotNull(declarator, "Got not-typeElement from the TypeCHooser");
 
       // This is the same DisplayedElements test that ExecuteItem uses, so a green entry marks a
-      // type that will be navigated to rather than added.
+      // type that will be navigated to rather than added. A linked entry will still be added.
       if (myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(declarator))
       {
-        descriptor.Text.SetForeColor(System.Drawing.Color.Green);
+        descriptor.Text.SetForeColor(ourDisplayedColor);
+      }
+      else if (IsLinkedToDisplayedType(declarator))
+      {
+        descriptor.Text.SetForeColor(ourLinkedColor);
       }
       
       return new JetPopupMenuItem(occurrence, descriptor);
